Saving the startup settings panel before it has ever been displayed overwrites the stored startup options with unchecked values and turns off automatic start with the system. Saving a panel the user never opened must leave their stored choices as they were.

Save takes everything from the three check boxes, but the boxes only receive the stored values in RunConfig_Load. A UserControl raises Load when it is first created for display, so a panel that is constructed but never shown still has its designer state, which the header comment says is unchecked. Save then treats that state as the user's choice. This probably matters most where the panel sits on a page of a settings dialog that saves all its pages at once, though how the host calls Save still has to be checked.

Take a stored config with SysStartAutoRun true, SysStartConnectAllCamera true and isRunLastOperate false, and call Save on a fresh panel. At present SetAutoRun receives false for VideoClient.exe and both true options become false. With the stored values read first, SetAutoRun receives true and the config keeps true, true, false. If Load has already run and the user clears cboxAutoRun, Save must still pass false and store false, so the values may only be read when that has not happened yet.

I want the copying of values in one private method that both Load and Save can use, plus a flag recording that it has run. Returning early from Save would also protect the options, but it would skip the SetAutoRun call and force a decision about the return value, which stays true here. Filling the boxes in the constructor is another route, but it would touch the shared config whenever the control is instantiated, including in the designer, and could show stale values if the config changes before display. Load therefore keeps reading afresh each time, and only Save consults the flag.

Captions can stay with Load, since Save does not depend on them. The header sentence about saving before Load becomes false and needs correcting. A test should pin down Save on an undisplayed panel with mixed stored values, and Save after Load with one box toggled, checking both the config and the argument given to SetAutoRun.

@@ -3,7 +3,7 @@
  * copies the stored values from Comm.LocalConfig.RunConfig into the boxes and replaces the
  * designer captions with language-dictionary strings. Save writes the box states back and
  * registers or unregisters VideoClient.exe to start with the system. If Save runs before Load, it
- * stores the designer default of unchecked.
+ * reads the stored values into the boxes first, so they are kept.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +20,25 @@
             InitializeComponent();
         }
 
-        private void RunConfig_Load(object sender, EventArgs e)
+        // True once the check boxes hold the stored values instead of the designer defaults.
+        private bool isConfigLoaded = false;
+
+        /// <summary>
+        /// 读取配置值
+        /// </summary>
+        private void LoadConfigValues()
         {
             // Values are read from the shared config object, so they reflect whatever it holds
-            // when the panel first loads.
+            // at the time of the call.
             cboxAutoRun.Checked = Comm.LocalConfig.RunConfig.SysStartAutoRun;
             cboxConnectAllCamera.Checked = Comm.LocalConfig.RunConfig.SysStartConnectAllCamera;
             cboxSaveLastOperate.Checked = Comm.LocalConfig.RunConfig.isRunLastOperate;
+            isConfigLoaded = true;
+        }
+
+        private void RunConfig_Load(object sender, EventArgs e)
+        {
+            LoadConfigValues();
             // Captions are set after the values, overriding the fixed designer texts.
             UpdateLanguageData();
         }
@@ -51,6 +63,12 @@
             // Save never sets this to false, so callers always get true.
             bool isNeedRestart = true;
 
+            // A panel that was never displayed has not had its Load event yet.
+            if (!isConfigLoaded)
+            {
+                LoadConfigValues();
+            }
+
             // 重新设置系统开机启动
             Comm.Util.SetAutoRun(System.Windows.Forms.Application.StartupPath + "\\VideoClient.exe", cboxAutoRun.Checked);
 
